The live feed loader reports court 0 for many feeds the video server returns. Court and cam numbers are only read when they come as JSON numbers, so a reply with "court": "3" or "cam": "2" gives 0. A record that leaves out its own court number also gets 0, even when the court entry it sits in states which court it belongs to. The monitor then cannot tell which court a camera covers. Court and cam numbers sent as integer strings should be honoured, and a record should take its court from the enclosing court entry when it has none of its own.

Today the loader walks the "courts" array and, for each court entry, the "records" array inside it. Each record with a non-blank m3u8 becomes a FeedItem. Court and Cam are filled by GetInt, which returns p.GetInt32() only when the property exists and its ValueKind is Number, and 0 otherwise. Any other shape collapses to 0 without a trace, including a string holding digits. The enclosing court element is only used to reach "records", and nothing else is read from it.

That leaves two gaps. The first is the value type. Servers often serialise identifiers as strings, and this reply format already treats "cam" as something that may be a string, because Title falls back to GetString(record, "cam"). When that fallback fires, the same record gets Cam = 0, since GetInt rejects the string. The title says "2" while the number says 0. The second gap is structural. The reply groups records under courts, so the natural place to state a court number is on the court entry. A record that relies on that grouping and omits its own "court" field ends up with Court = 0, even though the grouping answers the question.

Take a record {"m3u8":"a.m3u8","court":"3","cam":"2"}. Today it gives Court 0, Cam 0 and Title "2". With the change it gives Court 3, Cam 2 and Title "2". The title comes out the same, because the Title expression is left as it is. Now take a court entry {"court":4,"records":[{"m3u8":"b.m3u8","cam":1}]}. Today the feed gets Court 0, Cam 1 and Title "机位". Afterwards it gets Court 4, Cam 1 and Title "机位".

For the number parsing I want a single helper that tells apart "found a usable integer" and "found nothing usable". The court fallback needs exactly that distinction. If GetInt returned 0 for both, a record that really says "court": 0 could not be told apart from one that says nothing. So I add a TryGetInt that returns a bool with an out value, and GetInt becomes a thin wrapper returning the value or 0. Every existing GetInt call keeps its signature and its meaning for JSON numbers. The Number branch still calls GetInt32 as before, so a fractional or out-of-range JSON number still throws. The catch around the parsing still turns that into an empty list, as the comment on GetInt already describes. I don't want to quietly change that failure mode as part of this feature.

The string branch uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Parsing this through the current culture would make the reply's meaning depend on the machine the monitor runs on, and NumberStyles.Integer allows only leading and trailing whitespace and a sign, which fits an identifier. This needs a using for System.Globalization at the top. A string that does not parse, such as "A", "3.0", or digits too large for an int, makes TryGetInt return false. GetInt then gives 0, the same as any mistyped value today. So the string path never throws. That is slightly more forgiving than the Number path, and I keep the asymmetry on purpose: a string that is not an integer is just a mistyped value, which the header already promises becomes a default.

For the court number I read GetInt(court, "court") once per court entry. I place that read after the "records" check, so entries that get skipped cost nothing. The key is "court", the same name the records use. I don't want to guess at other field names such as "id" or "name", because the record's own id is already an opaque string and reusing that kind of field as a number would be a guess. If the court entry has no usable number, courtNo is 0, and a record without its own court still ends up at 0, just as today.

Per record, the court is taken from TryGetInt(record, "court", out var ownCourt) when that succeeds, and from courtNo when it does not. A record's own usable value always wins, even when it is 0. That way a server that sets the number on both levels, perhaps with deliberate per-record overrides, is never second-guessed. A record whose "court" is present but unusable, such as null or "A", falls back to the entry's number. That seems the most sensible reading: the record has given no usable court, and the grouping still says where it belongs.

Cam has no enclosing level to inherit from, so it only gains the string parsing through GetInt. Title is deliberately left alone. Building "机位 2" from a numeric cam would be friendlier, but it would change titles that callers and tests may already check for records that parse fine today. That belongs in a separate request.

There is one edge in the court entry read. GetInt calls TryGetProperty on the court element, which throws if the element is not an object. The existing court.TryGetProperty("records", ...) call runs first and already throws in that case, so the new read adds no new failure. Likewise, a fractional "court" on the entry throws from GetInt32 and empties the list, matching the behaviour the GetInt comment describes for any fractional number.

Replies that use only JSON numbers on records come out exactly as before: the Number branch is unchanged and a record's own value is used whenever present. The visible differences for such replies are a record with no "court" field inside an entry that carries one, which is the case the task asks to fix, and an entry whose own "court" is a fractional or out-of-range number, which now empties the list. Online stays true, LocalKey stays empty, Id keeps its GUID fallback, and the "ok" and failure paths do not change. So the existing test that expects a single feed and the one that expects an empty list should still hold, unless their fixture relies on Court being 0 for a record sitting under a numbered court entry. That is unlikely but still has to be checked.

The comments need to follow the code. The file header says GetInt returns defaults on mistyped values. That remains true, but it should now say that integer strings are accepted and that courts are inherited. The GetInt summary needs the string case added. The comment above results.Add already explains the cam-as-title rule, and it should now mention that a string cam also fills Cam and name the court fallback, so the reader doesn't assume the title and number still disagree.

A test should pin down several cases. A record with "court": "3" and "cam": "2" should give Court 3, Cam 2 and Title "2". A record with no court under an entry with "court": 4 should give Court 4. A record with "court": 1 under an entry with "court": 4 should give Court 1. A record with "court": 0 under an entry with "court": 4 should give 0, not 4. A record with "court": "A" under an entry with "court": 4 should give 4. A cam of "x" should still give Cam 0 and Title "x". Finally, a reply that uses only JSON numbers on every record should give the same list as today.

@@ -2,10 +2,13 @@
  * Fetches the list of live camera feeds from the configured video server and turns the JSON reply
  * into FeedItem objects. LoadFeedsAsync builds the URL, and GetAsync fetches the body. A nested
  * loop then walks each court and its records, reading fields with GetString and GetInt, which
- * return defaults instead of throwing on missing or mistyped values. Every failure path, including
- * a network error, a non-success status, no literal "ok": true, or malformed JSON, gives the
- * caller an empty list rather than an exception.
+ * return defaults instead of throwing on missing or mistyped values. Court and cam numbers are
+ * accepted as JSON numbers or as integer strings, and a record with no usable court number takes
+ * the one given on its enclosing court entry. Every failure path, including a network error, a
+ * non-success status, no literal "ok": true, or malformed JSON, gives the caller an empty list
+ * rather than an exception.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -65,19 +68,26 @@
                     continue;
                 }
 
+                // A court entry may state its own number; records that give none of their own
+                // inherit it. Without one here, courtNo is 0 as before.
+                var courtNo = GetInt(court, "court");
+
                 foreach (var record in records.EnumerateArray())
                 {
                     var m3u8 = GetString(record, "m3u8");
                     if (string.IsNullOrWhiteSpace(m3u8)) continue;
                     // A record without an id gets a fresh GUID, so its Id changes on every load.
-                    // The cam field is used as the title only when it is a string. Online is
+                    // The cam field is used as the title only when it is a string; an integer
+                    // string such as "2" also fills Cam. A record's own usable court number wins,
+                    // even when it is 0; otherwise courtNo from the court entry is used. Online is
                     // always true here, and LocalKey stays empty.
+                    var recordCourt = TryGetInt(record, "court", out var ownCourt) ? ownCourt : courtNo;
                     results.Add(new FeedItem
                     {
                         Id = GetString(record, "id") ?? Guid.NewGuid().ToString("N"),
                         Title = GetString(record, "title") ?? GetString(record, "cam") ?? "机位",
                         M3u8 = m3u8,
-                        Court = GetInt(record, "court"),
+                        Court = recordCourt,
                         Cam = GetInt(record, "cam"),
                         Online = true
                     });
@@ -122,11 +132,41 @@
     }
 
     /// <summary>
-    /// Returns 0 when the property is missing or not a number; GetInt32 still throws on a
-    /// fractional or out-of-range number, and the caller's catch handles that.
+    /// Returns 0 when the property is missing, is neither a number nor a string, or is a string
+    /// that is not an integer; GetInt32 still throws on a fractional or out-of-range number, and
+    /// the caller's catch handles that.
     /// </summary>
     private static int GetInt(JsonElement e, string name)
     {
-        return e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number ? p.GetInt32() : 0;
+        return TryGetInt(e, name, out var value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Reads an integer given either as a JSON number or as a string parsed with the invariant
+    /// culture, and returns false when neither yields a value. A string that does not parse,
+    /// including one out of range, returns false rather than throwing.
+    /// </summary>
+    private static bool TryGetInt(JsonElement e, string name, out int value)
+    {
+        value = 0;
+        if (!e.TryGetProperty(name, out var p))
+        {
+            return false;
+        }
+
+        if (p.ValueKind == JsonValueKind.Number)
+        {
+            value = p.GetInt32();
+            return true;
+        }
+
+        if (p.ValueKind == JsonValueKind.String
+            && int.TryParse(p.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            value = parsed;
+            return true;
+        }
+
+        return false;
     }
 }
